When a call is answered from the system call UI, Android is told the call is active straight away, before the app knows whether answering worked. If it fails, the system shows a live call that does not exist, and the user can no longer answer or decline it there. The connection should become active only once the call has really been answered, and should stay ringing after a failure so the user can try again. Repeated answer requests must not start a second attempt while one is running, and a late success must not revive a call already rejected or hung up.

OnAnswer starts AnswerCall on the manager with a callback that receives success, and then calls SetActive on the very next statement. The callback only logs. So the one place that learns the outcome does nothing with it, and the one statement that informs Telecom runs without knowing the outcome. The comment above SetActive even says that it does not wait.

Take an answer attempt that ends with success equal to false. Under the present lines the connection goes active as soon as AnswerCall returns, and later the error text about failing to accept the call is logged. Telecom keeps believing the call is live. Under the new lines the same false value logs the same error and returns, so SetActive never runs and the connection keeps the state it had before, which is ringing for an incoming call. With success equal to true, the info text is logged as today and SetActive follows it, so the normal path ends in the same state, only a little later.

I considered disconnecting and destroying the connection on failure. That would give Telecom a definite end, but a failed attempt does not prove that the incoming call is gone, and it would take away the user's chance to answer again or decline. I also considered keeping the early SetActive and undoing it on failure, but that still announces a live call for a while, and a connection has no obvious call for going back from active to ringing in these lines. Waiting for the outcome is simpler and makes no false claim at any point.

Waiting opens a window that barely exists today. While the attempt runs, the connection is still ringing, so Telecom may deliver another answer request, for instance from a headset button. Without protection that would call AnswerCall twice for the same call. I keep an answerPending flag, set just before the manager is called and cleared when the result arrives. A second request in between is logged and dropped. If AnswerCall itself throws, the flag is cleared and the exception goes on to the caller as it does now, so a later attempt is not blocked for good.

The other consequence is ordering. The user can reject or hang up while the attempt is still running, and the success may arrive afterwards. Both OnReject and OnDisconnect mark the connection disconnected and call Destroy, so a late SetActive would be aimed at a finished connection. Each of them therefore sets callEnded before it calls SetDisconnected, and the completion checks that flag. With a reject followed by success equal to true, the success text is logged, then a line saying the call ended first, and SetActive is skipped.

The result probably arrives on a different thread from the Telecom callbacks, though that depends on the manager. I make both flags volatile so that each side sees the other's latest value. A hang-up can still slip in between the check and SetActive, and the managed wrapper may have been disposed by then, so the completion swallows ObjectDisposedException. There is nothing useful to activate in that case. I do not think a lock is worth adding, since it would have to be held across calls into Telecom.

For the rest of the program the surface stays put. The connection service creates the connection with the parameterless constructor and assigns CallUuid, and neither is touched; the new fields are private. What does still need checking is whether the manager always invokes its callback. If it ever dropped one, the connection would stay ringing and ignore further answers, although reject and disconnect would still go through.

Tests should pin down that SetActive does not happen before the callback, happens after true, and does not happen after false. They should also cover a second answer during a pending attempt reaching AnswerCall only once, an answer after a failure reaching it again, and a true result after either OnReject or OnDisconnect leaving the connection disconnected.

@@ -35,6 +35,11 @@
         public EventHandler<CallAudioState> CallAudioStateChanged;
         public Guid CallUuid;
 
+        // Both flags are volatile because the answer result may arrive on another thread than the
+        // Telecom callbacks.
+        private volatile bool answerPending;
+        private volatile bool callEnded;
+
         public VoipCallConnection()
         {
         }
@@ -92,19 +97,55 @@
                 return;
             }
 
-            voipManager.AnswerCall(voipManager.ActiveCall,
-                success =>
-                {
-                    if (success)
-                        logger.Info(
-                            "Call answered while there is another call ongoing in some other app. Call Accepted Succesfully");
-                    else
-                        logger.Error(
-                            "Failed to accept call while there is another call ongoing in some other app.");
-                });
-            // SetActive runs as soon as AnswerCall has been started, without waiting for its
-            // success callback.
-            SetActive();
+            // The connection keeps ringing until the result is known, so Telecom may ask again.
+            if (answerPending)
+            {
+                logger.Info("VoipCallConnection: OnAnswer : Answer already in progress");
+                return;
+            }
+
+            answerPending = true;
+            try
+            {
+                voipManager.AnswerCall(voipManager.ActiveCall, success => CompleteAnswer(success));
+            }
+            catch
+            {
+                answerPending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the connection active once the call has been answered. After a failure it is left
+        /// ringing, so the user can answer again or decline.
+        /// </summary>
+        private void CompleteAnswer(bool success)
+        {
+            answerPending = false;
+            if (!success)
+            {
+                logger.Error(
+                    "Failed to accept call while there is another call ongoing in some other app.");
+                return;
+            }
+
+            logger.Info(
+                "Call answered while there is another call ongoing in some other app. Call Accepted Succesfully");
+            if (callEnded)
+            {
+                logger.Info("VoipCallConnection: OnAnswer : Call ended before it was answered");
+                return;
+            }
+
+            try
+            {
+                SetActive();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The call was hung up between the check above and SetActive.
+            }
         }
 
         public override void OnReject()
@@ -115,6 +156,7 @@
                 logger.Info("VoipCallConnection: OnReject");
                 // The Rejected cause tells Telecom the incoming call was declined. The connection
                 // is destroyed before the app-level call is ended.
+                callEnded = true;
                 var cause = new DisconnectCause(Causes.Rejected);
                 SetDisconnected(cause);
                 Destroy();
@@ -142,6 +184,7 @@
                 logger.Info("VoipCallConnection: OnDisconnect");
 
                 // The Local cause marks the hang-up as coming from this side of the call.
+                callEnded = true;
                 SetDisconnected(new DisconnectCause(Causes.Local));
                 Destroy();
 
